Several batch operations on the product business contract give almost nothing to go on when they misbehave. Clearing product rules, disabling customer channel rules and syncing settings to other products answer only true or false. The bulk status update returns a bare number, and publishing parcels returns nothing. When one goes wrong, a caller has no ready record of which ids or products were involved. Give callers a way to run these five operations with trace output showing the inputs, the outcome, the time taken and any exception. Existing calls and the contract itself must keep working exactly as they do today.

The contract has five operations that act on many things at once or start a larger piece of work: ClearProductRule, PublishParcelOnECLOS, DeleteCustomerChannelRuleList, BulkUpdateCustomerChannelRule and SyncToOtherProduct. Their signatures say very little about the outcome. Three return a bool, one returns an int and one returns void. A false from ClearProductRule says that something did not work, but not which of the ids handed in were part of the request. Unless each caller writes its own message, that context is gone once the call returns.

The cause lies in the shape of the contract, not in any single caller. The arguments are only together at the moment of the call, and nothing at that point records them. SyncToOtherProduct is the clearest case: it takes a source product, a list of setting keys, a list of target products and a user, and folds all of that into one bool. Somebody looking into a failed sync later has to reconstruct four inputs from elsewhere.

The obvious first idea is to put more members on the interface, or to make the return types richer. I rule both out. A server class is already registered as serving this interface, and a validator obtains its instance through Hessian.Create, so the interface doubles as a service contract. A new member would oblige every implementer to follow, and a changed return type would alter what travels between the two sides. Default interface members would soften the first problem, but they need a recent language version and runtime, and I have no grounds to assume either here.

Extension methods avoid all of this. A static class beside the interface can offer a traced form of each of the five calls. Each form calls the existing member with the same arguments and returns the same result. Implementers need no change, the contract keeps its members, and a caller opts in by choosing the traced name. The traced forms need names of their own, because an extension method with the same name and parameters as an instance member is never picked by the compiler.

For output I use System.Diagnostics.Trace. It is part of the standard library, so the contract takes on no dependency on a logging package, and the host decides through its listeners where the text goes. Whether the hosts have a useful listener configured still has to be checked. Without one, the lines probably end up only in a debugger, which does no harm but does not help much either.

The common work sits in one private generic helper that starts a Stopwatch, runs the call and reports. It has three outcomes. An exception is written as an error with its type, message, elapsed time and inputs, and is then rethrown with a bare throw so that the caller still receives the same exception. A false result is written as a warning, because a bool that a caller ignores is exactly the case that disappears today. Anything else is written as information, together with the returned value.

Take ClearProductRule with the ids 12 and 15, and suppose it returns false. Called directly, the caller holds false and nothing more. Called through the traced form, the caller still holds false, and a warning reads "ClearProductRule returned false after N ms (rule_ids=2 [12,15])", where N is the measured time. The count comes first, so a surprisingly long or empty list is noticeable before anybody reads the ids.

For BulkUpdateCustomerChannelRule, take company 7 with rule 12 switched on and rule 15 switched off, and a result of 2. The direct call yields the number 2. The traced form yields 2 as well, and records "company_id=7, dictStatus=2 [[12, True],[15, False]]" next to it. I do not treat zero as a failure. The int is probably a count of affected rules, but the signature does not promise that, so the value is reported at information level and left for the reader to judge.

PublishParcelOnECLOS returns void, so the helper has no natural result to print. The traced form hands it the word void, and the line then says that the operation returned void after some number of milliseconds. That is still worth having, since it separates a publish that finished from one that threw, and it shows how long it took. The only input is CreateUser, which is written as passed.

A few edge cases matter. A null list must not make the tracing itself fail before the real call happens, so the formatting helper writes "null" for it and the call proceeds as it would without tracing. The input text is built before the call runs, so it shows what was passed even if an implementation alters the list. Reporting of a normal result happens outside the try block, so a listener that throws is not mistaken for a failure of the operation. Very long id lists give long lines, which I accept, because the ids are the point of the record.

Callers will only use these forms if they know about them, so each of the five members gets a short remark pointing to its traced counterpart. The file also needs System for Func and Exception, and System.Diagnostics for Trace and Stopwatch. I leave existing callers alone. Which of them should switch is a separate decision, and probably starts with the screens that run the batch operations.

A test should use a fake implementation and a listener that collects text. It should pin that the traced form passes on the same list instance, returns false unchanged and emits a warning containing the ids. It should also check that a thrown exception reaches the caller as the same object after one error line, that a null list is forwarded as null, and that an int result of zero comes out as information and not as a warning. The elapsed time should not be compared to any fixed value.

@@ -1,7 +1,9 @@
 using Common.DBUtility;
 using GalvaDex.Model.Business;
 using GalvaDex.Model.Manage.Business;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GalvaDex.BLL.Business
 {
@@ -30,11 +32,13 @@
         /// </summary>
         /// <param name="rule_ids"></param>
         /// <returns></returns>
+        /// <remarks>To trace the ids and the result, call <see cref="ffa_procuctBLLTracing.ClearProductRuleTraced"/>.</remarks>
         bool ClearProductRule(List<int> rule_ids);
 
         /// <summary>
         /// 发布上门揽收
         /// </summary>
+        /// <remarks>To trace completion and duration, call <see cref="ffa_procuctBLLTracing.PublishParcelOnECLOSTraced"/>.</remarks>
         void PublishParcelOnECLOS(string CreateUser);
 
         /// <summary>
@@ -55,6 +59,7 @@
         /// </summary>
         /// <param name="idlist"></param>
         /// <returns></returns>
+        /// <remarks>To trace the ids and the result, call <see cref="ffa_procuctBLLTracing.DeleteCustomerChannelRuleListTraced"/>.</remarks>
         bool DeleteCustomerChannelRuleList(IList<int> idlist);
 
         /// <summary>
@@ -81,6 +86,7 @@
         /// Sets status for many rules of one company; each key is a rule id and each value is its
         /// new on/off state.
         /// </summary>
+        /// <remarks>To trace the requested states and the result, call <see cref="ffa_procuctBLLTracing.BulkUpdateCustomerChannelRuleTraced"/>.</remarks>
         int BulkUpdateCustomerChannelRule(int company_id, Dictionary<int, bool> dictStatus);
 
         /// <summary>
@@ -98,6 +104,7 @@
         /// <param name="targetProductCodes"></param>
         /// <param name="create_user"></param>
         /// <returns></returns>
+        /// <remarks>To trace the products, settings and result, call <see cref="ffa_procuctBLLTracing.SyncToOtherProductTraced"/>.</remarks>
         bool SyncToOtherProduct(string sourceProductCode, List<string> settingKeys, List<string> targetProductCodes, string create_user);
 
         /// <summary>
@@ -111,4 +118,65 @@
         /// </summary>
         PagedList<ffa_product_dto> GetList(int pageIndex, int pageSize, string strWhere, string filedOrder);
     }
+
+    /// <summary>
+    /// Traced forms of the batch calls on <see cref="Iffa_procuctBLL"/>. They run on the caller's side
+    /// and hand arguments, results and exceptions through unchanged.
+    /// </summary>
+    public static class ffa_procuctBLLTracing
+    {
+        public static bool ClearProductRuleTraced(this Iffa_procuctBLL bll, List<int> rule_ids)
+        {
+            return Run("ClearProductRule", "rule_ids=" + Describe(rule_ids), () => bll.ClearProductRule(rule_ids));
+        }
+
+        public static void PublishParcelOnECLOSTraced(this Iffa_procuctBLL bll, string CreateUser)
+        {
+            Run("PublishParcelOnECLOS", "CreateUser=" + CreateUser, () => { bll.PublishParcelOnECLOS(CreateUser); return "void"; });
+        }
+
+        public static bool DeleteCustomerChannelRuleListTraced(this Iffa_procuctBLL bll, IList<int> idlist)
+        {
+            return Run("DeleteCustomerChannelRuleList", "idlist=" + Describe(idlist), () => bll.DeleteCustomerChannelRuleList(idlist));
+        }
+
+        public static int BulkUpdateCustomerChannelRuleTraced(this Iffa_procuctBLL bll, int company_id, Dictionary<int, bool> dictStatus)
+        {
+            string detail = string.Format("company_id={0}, dictStatus={1}", company_id, Describe(dictStatus));
+            return Run("BulkUpdateCustomerChannelRule", detail, () => bll.BulkUpdateCustomerChannelRule(company_id, dictStatus));
+        }
+
+        public static bool SyncToOtherProductTraced(this Iffa_procuctBLL bll, string sourceProductCode, List<string> settingKeys, List<string> targetProductCodes, string create_user)
+        {
+            string detail = string.Format("source={0}, settings={1}, targets={2}, create_user={3}", sourceProductCode, Describe(settingKeys), Describe(targetProductCodes), create_user);
+            return Run("SyncToOtherProduct", detail, () => bll.SyncToOtherProduct(sourceProductCode, settingKeys, targetProductCodes, create_user));
+        }
+
+        private static T Run<T>(string operation, string detail, Func<T> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} threw {1} after {2} ms: {3} ({4})", operation, ex.GetType().Name, watch.ElapsedMilliseconds, ex.Message, detail);
+                throw;
+            }
+
+            // A false result is easily ignored by the caller, so it is traced as a warning.
+            if (object.Equals(result, false))
+                Trace.TraceWarning("{0} returned false after {1} ms ({2})", operation, watch.ElapsedMilliseconds, detail);
+            else
+                Trace.TraceInformation("{0} returned {1} after {2} ms ({3})", operation, result, watch.ElapsedMilliseconds, detail);
+            return result;
+        }
+
+        private static string Describe<T>(ICollection<T> values)
+        {
+            return values == null ? "null" : values.Count + " [" + string.Join(",", values) + "]";
+        }
+    }
 }
